When a circuit's final heat-up temperature is less than one degree above its initial temperature, or equal to it, the curve climbs a full degree, past the target, and then comes back down. The extra point overstates the time to temperature. The curve should end exactly at the final temperature without passing it, for both series and parallel connections. Rises of one degree or more must stay unchanged.

Both forms of the curve calculation set `dTem2` to `dStartTemp + 1` without looking at `dEndTemp`. The stepping is a do loop whose condition, `dTem2 <= dEndTemp`, is only tested after a pass, so the first step always covers a whole degree. The block after the loop then sees that `dTem2 - 1` differs from `dEndTemp` and computes a leftover from the overshot temperature back to the final one. That is a correction in the wrong direction, and the time for that stretch is probably negative because the temperature difference is.

Take a start of 32 and an end of 32.5. At present `dTem2` begins at 33, the first step ends at 33, and the leftover runs from 33 to 32.5, so the curve reads 32, 33, 32.5. With `dTem2` limited to 32.5 before the loop and `bRemainderStepped` set, the single pass ends at 32.5, the loop exits, and the leftover is skipped, giving 32, 32.5. For a start and end both at 32, the present curve reads 32, 33, 32; the limited step has no width, so the curve stays at 32 and should take no time.

The overshoot matters beyond the shape of the curve. Anything that takes the longest time from the points picks up the 33 degree point, so a circuit may be judged slower than it is. If the phase change checks use the same `dTem1` and `dTem2` bounds, as is probable, a melting point just above the final temperature would also add latent heat that the pipe never needs.

I prefer limiting the first step up front to repairing the points after the loop. `bRemainderStepped` already means that a partial step ends at the final temperature, so reusing it needs no new state and the existing guard on the leftover does the rest. Dropping the overshot point afterwards would mean undoing a time that has already been accumulated. The condition is `dEndTemp >= dStartTemp && dTem2 > dEndTemp`: a rise of exactly one degree, say 32 to 33, does not meet it and keeps its present path. An end below the start does not meet it either. That is cooling rather than heating, and I leave its result alone, which is why the leftover block has to stay. The comments at the loop and at the leftover need to say this, since they currently describe the short rise as the case being covered.

`CoolHeatParallel` and `CoolHeatSeries` each use their own form, so the same limit belongs in both. Tests should pin down, for each form, a rise of half a degree, a rise of zero and a rise of exactly one degree. They should check that no point lies above the final temperature and that the last point sits on it. A case with a melting point between the final temperature and start plus one is worth having too, expecting no phase change points.

@@ -102,6 +102,14 @@
             double dTem2 = dStartTemp + 1;
             bool bRemainderStepped = false;
 
+            // A rise of less than one degree is a single partial step that ends at the final
+            // temperature. Example: start 32, end 32.5 has only the step 32 to 32.5.
+            if (dEndTemp >= dStartTemp && dTem2 > dEndTemp)
+            {
+                dTem2 = dEndTemp;
+                bRemainderStepped = true;
+            }
+
             //added material object assignment
             lstTimeTempPoints.Add(new HeatUpCoolDownPoint
             {
@@ -115,8 +123,8 @@
                                                                   .Where(sc => sc.Keys.Contains(oTempSegment))
                                                                   .First()[oTempSegment];
 
-            // Runs at least once, so the first one-degree step is computed even when the final
-            // temperature is at or below start plus one.
+            // Runs at least once, so the first step is computed even when the final temperature is
+            // at or below the start.
             do
             {
 
@@ -227,11 +235,11 @@
                 }
             } while (dTem2 <= dEndTemp);
 
-            // Covers an end below start plus one, which the first step has passed.
+            // Covers an end below the start; a rise of less than one degree is limited before the loop.
             if (dTem2 - 1 != dEndTemp && !bRemainderStepped)
             {
 
-                //needs to trap for a case of 33-34 instead of 33-33.xx
+                //goes from the last one-degree step back to the final temperature
                 double dSecondsForLeftoverPoint = GetCableHeatUpTime(dTem2 - 1, dEndTemp, oSegment, oHeaterSetSegments, dMass,
                                                                       procFluid.SpecificHeatImperial,
                                                                       dMassPerSqFtInLbsOfWater);
@@ -305,6 +313,14 @@
             double dTem1 = dStartTemp;
             double dTem2 = dStartTemp + 1;
             bool bRemainderStepped = false;
+
+            // A rise of less than one degree is a single partial step that ends at the final
+            // temperature, as in the parallel form.
+            if (dEndTemp >= dStartTemp && dTem2 > dEndTemp)
+            {
+                dTem2 = dEndTemp;
+                bRemainderStepped = true;
+            }
 
             // HeatUpCoolDownPoint start condition
             lstHeatUpPoints.Add(new HeatUpCoolDownPoint
@@ -447,7 +463,7 @@
             if (dTem2 - 1 != dEndTemp && !bRemainderStepped)
             {
 
-                // Needs to trap for a case of 33 to 34 instead of 33.00001 à 33.99999 (i.e. == circuit end point)
+                // Only an end below the start gets here; a rise of less than one degree is limited before the loop
                 double dSecondsForLeftoverPoint = GetCableHeatUpTime(dTem2 - 1,
                                                                      dEndTemp, 
                                                                      oSegment,
